When a "V5.0" diagram is loaded, the start of each packed header or footer string is worked out from the number of characters in the string before it. That is right only if every character takes one byte. With two-byte characters, as in Japanese text, the later strings start too early and end up in the wrong fields. Each string should start right after the stored end of the previous one, whatever its characters are. The choice between the two text forms, now repeated for every field, should be made once for reading. Text that loads correctly today must load the same.

The HeaderFooterChild1 branch of Execute2 reads six strings that lie one after another in a single byte array. No table of positions exists, so the start of each string has to be derived from the string before it. The first start is fixed at 2, and every later one comes from adding (Length + 1) * charSize to num, where Length belongs to the property that has just been assigned.

That formula mixes two units. Length counts characters after decoding, while num counts bytes before decoding. In the Unicode form they agree, because a .NET string counts UTF-16 code units and each of those is two bytes, so even a surrogate pair counts correctly as two units. In the "V5.0" form charSize is 1, which assumes that one decoded character always came from one stored byte.

That assumption fails for code pages such as Shift-JIS, where many characters take two bytes. Whether it fails in practice depends on how BinaryConverter.ReadNullTerminatedString decodes, which I still have to check. If it uses a multi-byte code page, the decoded string is shorter than its bytes and num falls short. If it maps every byte to one character, the two counts agree and the present result is already right. The new code should be correct in both cases without knowing which one applies.

Take a "V5.0" record whose left header is the two characters 日本, stored in Shift-JIS as 93 FA 96 7B at offsets 2 to 5, with the terminator at 6. The centre header "Page" then starts at 7. If the decoder returns two characters, the present code computes 2 + (2 + 1) * 1 = 5. It reads HeaderCenter from byte 5, which is 7B, and gets "{". The next start is 5 + 2 = 7, so "Page" lands in HeaderRight.

From there the damage carries on through the rest of the record. The real right header goes into FooterLeft, the left footer into FooterCenter and the centre footer into FooterRight, while the real right footer is never read. Nothing throws, so the user simply sees text in the wrong places. Under the new lines the search starts at 2, finds the zero byte at 6 and returns 7, so HeaderCenter is "Page" and the next string starts at 12, as it should.

The fix is to take the position from the data itself. FindNextText walks the raw bytes from the start of a string to its terminator and returns the offset just past it. This works because the terminator is what separates the strings in the first place. A zero byte is also safe to look for in the double-byte code pages I have in mind, since their trail bytes are never zero.

One alternative is to encode the decoded string again and count the bytes. That would need the same encoding the converter uses, and it would still go wrong if some byte sequence does not survive the round trip. Another is to have BinaryConverter report how many bytes it consumed, but that changes a helper which other record readers probably share. Looking for the terminator here needs only the array and the version, both of which this class already has.

The Unicode search has to move in steps of two bytes and test both bytes of a pair. Testing one byte would stop inside ordinary Latin text, where every second byte is zero. Moving one byte at a time would also be wrong: "A" followed by U+0100 is stored as 41 00 00 01, which has two adjacent zero bytes that belong to different characters. Starting at the string's own offset and advancing by charSize keeps the pairs aligned.

For text that loads correctly today the results match. "Page" in Unicode form at offset 2 fills bytes 2 to 9 and has its terminator at 10 and 11, so the search returns 12, and the present formula also gives 2 + 5 * 2 = 12. In "V5.0" form the same word gives 7 both ways. An empty string returns offset plus charSize, which is what a Length of zero produces now.

A string without a terminator needs a defined result as well. The loop condition stops the search before it can index past the array, and the method still adds charSize to the position it reached. For a "V5.0" string that runs to the end of the record this gives data.Length + 1, the same value the formula gives when every byte is one character. The following read therefore still receives an offset beyond the data, and the converter deals with it as it does today.

The second problem is the shape of the code. Six methods differ only in the property they assign, and each one repeats the "V5.0" test and both converter calls. Correcting the positions while keeping them would leave the reading of a string and the step past it in separate places. I prefer one ReadText that returns the string, and a ReadNextText that calls it and then moves the offset through a ref parameter. Execute2 becomes six assignments in record order, and no caller can forget to advance.

The order of those assignments still matters, so the comment about it stays in adjusted form. Each property is assigned before the next string is read, as it is now, so an exception part way through leaves the earlier values in place. The last call also advances the offset, which the present code does not do after the right footer. That step has no effect, since the offset is not used again and the search stays within the array.

The font face name makes the same version choice at byte 168, so it can go through ReadText directly. It is a single string at a fixed offset and does not need the advancing variant, so its result does not change. The version test then remains in two places, once to choose the converter call and once to choose the unit size, and a comment on ReadText says that these must agree. The constructor keeps its signature, which matters because Diagram creates the step and calls Execute on it straight away.

A test should load a "V5.0" record with double-byte text in the left header and six distinct strings, and check that each lands in its own property. If the decoder turns out to work byte by byte, the same test still pins the positions even though the characters differ. A second test should cover Unicode text containing U+0100 after a Latin letter, together with an empty string in the middle, since those are the cases where a careless search would stop early or skip a field. A third should confirm that plain ASCII records give the same six values in both text forms.

@@ -2,8 +2,9 @@
 /// Loads a diagram's header and footer settings from the child records of a record node. Execute2
 /// visits each child. A HeaderFooterChild2 record supplies the two margins, the font and an
 /// optional colour at fixed offsets. A HeaderFooterChild1 record supplies six strings packed one
-/// after another from offset 2. The diagram's version string decides between single-byte
-/// null-terminated text for "V5.0" and Unicode text for all other versions. Values are written into
+/// after another from offset 2, each starting right after the terminator of the one before it. The
+/// diagram's version string decides between null-terminated byte text for "V5.0" and Unicode text
+/// for all other versions. Values are written into
 /// the HeaderFooter the diagram already holds, whose node is also handed to the base class.
 /// </summary>
 internal sealed class HeaderFooterWriter : ExecutableStep
@@ -15,7 +16,6 @@
     protected override void Execute2()
     {
         byte[] array;
-        int num;
         // The two type checks are independent, and a child of neither type is skipped. If several
         // children share a type, the values from the last one remain.
         foreach (RecordNode item in GetContext().GetChildren())
@@ -31,24 +31,15 @@
             if (item.GetTypedHeader() == VisioStreamRecord.HeaderFooterChild1)
             {
                 // The first header string starts after two leading bytes.
-                num = 2;
-                int charSize = (diagram.Version == "V5.0") ? 1 : 2;
-                // These reads must stay in this order, because each string's offset depends on the
-                // length of the string read just before it.
-                ReadHeaderLeft(array, num);
-                // Each string occupies its UTF-16 length plus a two-byte terminator, so the next
-                // one starts at (Length + 1) * 2 bytes further on. For example, "Page" moves the
-                // offset by 10. V5.0 strings use one byte per character and a one-byte terminator.
-                num += (headerFooter.HeaderLeft.Length + 1) * charSize;
-                ReadHeaderCenter(array, num);
-                num += (headerFooter.HeaderCenter.Length + 1) * charSize;
-                ReadHeaderRight(array, num);
-                num += (headerFooter.HeaderRight.Length + 1) * charSize;
-                ReadFooterLeft(array, num);
-                num += (headerFooter.FooterLeft.Length + 1) * charSize;
-                ReadFooterCenter(array, num);
-                num += (headerFooter.FooterCenter.Length + 1) * charSize;
-                ReadFooterRight(array, num);
+                int offset = 2;
+                // These reads must stay in this order, because each call moves the offset past the
+                // string it has just read.
+                headerFooter.HeaderLeft = ReadNextText(array, ref offset);
+                headerFooter.HeaderCenter = ReadNextText(array, ref offset);
+                headerFooter.HeaderRight = ReadNextText(array, ref offset);
+                headerFooter.FooterLeft = ReadNextText(array, ref offset);
+                headerFooter.FooterCenter = ReadNextText(array, ref offset);
+                headerFooter.FooterRight = ReadNextText(array, ref offset);
             }
         }
     }
@@ -67,78 +58,18 @@
         headerFooter.FooterMargin.Unit = (Aspose.Diagram.MeasureConst)data[131];
     }
 
-    private void ReadHeaderLeft(byte[] data, int offset)
+    private string ReadText(byte[] data, int offset)
     {
         // Only the "V5.0" document version reads a null-terminated string. Every other version
-        // reads Unicode text. The offset arithmetic in Execute2 uses one byte per character for
-        // V5.0 and two bytes otherwise.
+        // reads Unicode text. FindNextText must make the same choice when it looks for the
+        // terminator.
         if (diagram.Version == "V5.0")
         {
-            headerFooter.HeaderLeft = BinaryConverter.ReadNullTerminatedString(data, offset);
+            return BinaryConverter.ReadNullTerminatedString(data, offset);
         }
         else
         {
-            headerFooter.HeaderLeft = BinaryConverter.ReadUnicodeStringFrom(data, offset);
-        }
-    }
-
-    private void ReadHeaderCenter(byte[] data, int offset)
-    {
-        if (diagram.Version == "V5.0")
-        {
-            headerFooter.HeaderCenter = BinaryConverter.ReadNullTerminatedString(data, offset);
-        }
-        else
-        {
-            headerFooter.HeaderCenter = BinaryConverter.ReadUnicodeStringFrom(data, offset);
-        }
-    }
-
-    private void ReadHeaderRight(byte[] data, int offset)
-    {
-        if (diagram.Version == "V5.0")
-        {
-            headerFooter.HeaderRight = BinaryConverter.ReadNullTerminatedString(data, offset);
-        }
-        else
-        {
-            headerFooter.HeaderRight = BinaryConverter.ReadUnicodeStringFrom(data, offset);
-        }
-    }
-
-    private void ReadFooterLeft(byte[] data, int offset)
-    {
-        if (diagram.Version == "V5.0")
-        {
-            headerFooter.FooterLeft = BinaryConverter.ReadNullTerminatedString(data, offset);
-        }
-        else
-        {
-            headerFooter.FooterLeft = BinaryConverter.ReadUnicodeStringFrom(data, offset);
-        }
-    }
-
-    private void ReadFooterCenter(byte[] data, int offset)
-    {
-        if (diagram.Version == "V5.0")
-        {
-            headerFooter.FooterCenter = BinaryConverter.ReadNullTerminatedString(data, offset);
-        }
-        else
-        {
-            headerFooter.FooterCenter = BinaryConverter.ReadUnicodeStringFrom(data, offset);
-        }
-    }
-
-    private void ReadFooterRight(byte[] data, int offset)
-    {
-        if (diagram.Version == "V5.0")
-        {
-            headerFooter.FooterRight = BinaryConverter.ReadNullTerminatedString(data, offset);
-        }
-        else
-        {
-            headerFooter.FooterRight = BinaryConverter.ReadUnicodeStringFrom(data, offset);
+            return BinaryConverter.ReadUnicodeStringFrom(data, offset);
         }
     }
 
@@ -162,14 +93,7 @@
         headerFooterFont.ClipPrecision = data[165];
         headerFooterFont.Quality = data[166];
         headerFooterFont.PitchAndFamily = data[167];
-        if (diagram.Version == "V5.0")
-        {
-            headerFooterFont.FaceName = BinaryConverter.ReadNullTerminatedString(data, 168);
-        }
-        else
-        {
-            headerFooterFont.FaceName = BinaryConverter.ReadUnicodeStringFrom(data, 168);
-        }
+        headerFooterFont.FaceName = ReadText(data, 168);
 
         // The colour is read only when the record is longer than 232 bytes; a shorter record
         // leaves HeaderFooterColor as it was.
@@ -177,6 +101,34 @@
         {
             headerFooter.HeaderFooterColor = BinaryConverter.ReadColor(data, 232);
         }
+    }
+
+    private string ReadNextText(byte[] data, ref int offset)
+    {
+        string text = ReadText(data, offset);
+        offset = FindNextText(data, offset);
+        return text;
+    }
+
+    private int FindNextText(byte[] data, int offset)
+    {
+        // The terminator is looked up in the raw bytes and not derived from the decoded length,
+        // because one character of V5.0 text can take more than one byte. V5.0 text ends with one
+        // zero byte. Unicode text ends with a zero pair, and stepping by two keeps pairs aligned.
+        int charSize = (diagram.Version == "V5.0") ? 1 : 2;
+        while (offset + charSize <= data.Length)
+        {
+            if (data[offset] == 0 && (charSize == 1 || data[offset + 1] == 0))
+            {
+                break;
+            }
+
+            offset += charSize;
+        }
+
+        // For example, "Page" moves the offset by 5 in V5.0 text and by 10 in Unicode text. If the
+        // terminator is missing, the result lies beyond the end of the record.
+        return offset + charSize;
     }
 
     public HeaderFooterWriter(Aspose.Diagram.Diagram diagram, RecordNode node)
